The order statistics page trusts the order of the two dates it is given. If the start day comes after the end day, whether typed into the boxes or passed in the link, the page runs without complaint. It then shows four status counts of zero and probably empty shipping and payment pies, and the Excel export holds the same zeros. Such a range is almost always a slip, so a reversed range should be read as the same days in the right order, both on screen and in the export. Unreadable dates should fail as they do today.

Every number on this page comes from the two text boxes. Page_Load fills them on the first GET from the time1 and time2 query values, or with the last seven days. The chart methods and createExcelbtn_Click read them back through GetDateText. Nothing checks that the start is on or before the end.

GetOrderCount shows why that matters. Its filter is "[OrderTime] >= start AND [OrderTime] < end plus one day". Take time1=2024-03-10 and time2=2024-03-05. That gives ">= CAST('2024-03-10' AS DATETIME) AND < CAST('2024-03-06' AS DATETIME)", which no row can satisfy, so all four slices are 0. The shipping and payment queries get the same dates in the same order, and they probably come back empty too. The result looks like "no orders in this period" when the user only swapped the two fields.

One fix is to swap locally wherever the dates are read. That means replacing the separate GetDateText(starttimetb.Text) and GetDateText(endtimetb.Text) calls with a pair of helpers. Those calls are spread over GetShippingCount, GetPaymentCount, GetOrderCount and the export, and each helper would have to parse both boxes every time. It is simpler to put the boxes themselves in order once per request, before any reader runs. Page_Load runs before both the chart rendering and the button handlers. On a postback the posted box text is already loaded by then. So one call at the end of Page_Load, outside the IsPostBack block, covers the GET path, the export postback and the search postback. Every existing reader then works unchanged.

The new method parses both boxes with DateTime.TryParse and compares the .Date parts. If the start day is later, it writes the two days back swapped as yyyy-MM-dd. If either box cannot be read, it returns without touching anything. The task asks that unreadable dates keep failing as now: on the GET path DateTime.Parse in Page_Load still throws before the new call, and on a postback GetDateText still throws later. Comparing days rather than full timestamps matters. "2024-03-05 18:00" to "2024-03-05 09:00" is the same single day once GetDateText drops the time, so it must not be treated as reversed. Swapping those two would change nothing anyway.

There are some edge cases. Equal days are left alone, and they already work because the upper bound is the day after. A box swapped on a postback is rewritten as yyyy-MM-dd, while a box left alone keeps whatever text the user typed. That is harmless, because GetDateText normalises it anyway. For the search button, Page_Load swaps the boxes before searchbtn_Click runs. The redirect therefore already carries the ordered range, and the next GET finds nothing to swap. The comment in searchbtn_Click says the raw box text goes into the URL, which is no longer strictly true for a reversed range, so I reword it. I also extend the header comment and the bound comment in GetOrderCount, so that they state the ordering guarantee.

Nothing else a caller sees changes. The query strings, the chart XML, the sheet layout, the file naming and the exceptions for unreadable input all stay as they are. The only visible difference is for reversed input. The boxes now show the earlier day first, and the counts, pies and export describe that range instead of an empty one. Ranges already given in order, such as the one used by the shipping admin tests for both the page GET and the export postback, go through untouched.

With the example above, the new code turns starttimetb into 2024-03-05 and endtimetb into 2024-03-10. GetOrderCount then filters ">= '2024-03-05' AND < '2024-03-11'", which is the same as if the user had typed the range the right way round. With time1=2024-03-05 and time2=2024-03-10 nothing is swapped and the output is identical to today's.

A test should request the page with a reversed range and compare the result with a request using the forward range. The rendered chart data and the box values should match. The export postback with the forward range should still produce the same three sheets. A further case should confirm that an unreadable time1 still fails as it does now.

@@ -2,7 +2,9 @@
  * Builds order statistics for a date range: four status counts, counts per shipping method and
  * counts per payment method. These are shown as three FusionCharts pies and can be exported as a
  * three-sheet Excel file. The range lives in the starttimetb and endtimetb boxes, which Page_Load
- * fills from the time1 and time2 query values or with a default of the last seven days. Every
+ * fills from the time1 and time2 query values or with a default of the last seven days. On every
+ * request Page_Load also swaps the two boxes when the start day falls after the end day, so a
+ * reversed range counts the same days as the forward one. Every
  * chart and export method reads the boxes again through GetDateText, so the boxes must be filled
  * before any of them runs. The search button redirects with the new range, making each range a
  * fresh GET.
@@ -56,6 +58,8 @@
                     endtimetb.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 }
             }
+            // Runs on postbacks too, so the export and search handlers read the boxes in order.
+            OrderDateRange();
         }
 
         public string GetOrderChartHtml()
@@ -136,8 +140,8 @@
         protected void searchbtn_Click(object sender, EventArgs e)
         {
             StringBuilder url = new StringBuilder();
-            // The raw box text goes into the URL; Page_Load parses it and rewrites it as
-            // yyyy-MM-dd.
+            // The box text goes into the URL, already swapped by Page_Load if the range was
+            // reversed; the next Page_Load parses it and rewrites it as yyyy-MM-dd.
             url.Append("order_stats.aspx?time1=" + starttimetb.Text.Trim());
             url.Append("&time2=" + endtimetb.Text.Trim());
             Response.Redirect(url.ToString());
@@ -150,12 +154,29 @@
             return DateTime.Parse(text.Trim()).ToString("yyyy-MM-dd");
         }
 
+        private void OrderDateRange()
+        {
+            // A range given end-first would match no order at all, because every filter asks for
+            // OrderTime at or after the start and before the day after the end. Swapping the two
+            // boxes turns it into the same range in the right order. Text that cannot be read is
+            // left as it is, so GetDateText still throws for it as before.
+            DateTime start, end;
+            if (!DateTime.TryParse(starttimetb.Text.Trim(), out start) || !DateTime.TryParse(endtimetb.Text.Trim(), out end))
+                return;
+            if (start.Date > end.Date)
+            {
+                starttimetb.Text = end.ToString("yyyy-MM-dd");
+                endtimetb.Text = start.ToString("yyyy-MM-dd");
+            }
+        }
+
         //获取统计量
         private int GetOrderCount(int status)
         {
             int onum = 0;
             // Both bounds become midnight DATETIME values; the upper bound is the midnight after
-            // the end day, so an end of 2024-03-05 includes all of 2024-03-05.
+            // the end day, so an end of 2024-03-05 includes all of 2024-03-05. Page_Load has put
+            // readable boxes in order, so the start day is never after the end day here.
             string curtime = "[OrderTime] >= CAST('" + GetDateText(starttimetb.Text) + "' AS DATETIME) AND [OrderTime] <  CAST('" + DateTime.Parse(GetDateText(endtimetb.Text)).AddDays(1).ToString("yyyy-MM-dd") + "' AS DATETIME)";
             // The four filters can overlap: an order with StatusId 2, PaymentStatus 1 and
             // RefundStatus 0 counts in both 已确认 and 已成交, so the slices need not add up to the
